Right after a component-basket buy round finishes, the step falls back to "start", so a click or confirmation meant for "pause" can launch a whole new purchase. The view model already defines a two-second minimum start interval and records when a round ended, yet nothing enforces either.

Please hold back a new buy start until that interval has passed, both on the start command and in the buy action itself, using the existing "try again later" reminder. If the step changes while a prompt is open, send nothing and show the same reminder. Pause and continue must not wait. Views should be able to bind the remaining whole seconds as `BuyStockStartWaitSec`.

The need shows in two members that sit side by side. `MinStartIntervalSec` is 2 and `StartStepTime` is stamped with `DateTime.Now` in `OnBuyStockStepFinishOneTime`, whose comment says it records when the last buy round ended. Neither `CheckBuyStocksValide`, `DoBuyStocks` nor `JustStartBuyStockCommand` consults them. The intent of a minimum gap between rounds is written down, but the gap has no effect.

This matters because the same action handles "start", "pause" and "continue", and `BuyStockStep` alone decides which one is sent. The step is not under the user's control: the arbitrage adapter writes it from the `buyStocksStep` value it receives. A trader who goes to pause an almost finished round can therefore find that the step has just become "start" as the click lands. The result is not a harmless late pause but an order to buy another basket.

Take a round that ends at 10:00:00.0 and a click at 10:00:00.4. Under the present lines `CheckBuyStocksValide` finds "start" in `_OperationToPromptText`, and if the remaining inputs are good, `DoBuyStocks` goes on to put `step` = "start" in the parameters. Under the new lines the elapsed time is 0.4 seconds, the remainder is 1.6, and `BuyStockStartWaitSec` rounds that up to 2. The check shows its reminder and returns false. The same click at 10:00:02.5 sees a wait of 0 and proceeds as it does now.

There is a second way into the same accident, and a time limit alone does not close it. With `IsConform` set, `DoBuyStocks` shows a modal prompt, and the message loop keeps running while the box is open. The prompt is chosen from `BuyStockStep` before the user answers, but `param.Add("step", BuyStockStep)` reads the property again afterwards. A trader can be asked about cancelling the order, answer Yes five seconds later, and have "start" sent because the round finished in the meantime. By then the two seconds are over.

So I take the step once at the top of `DoBuyStocks` and use that one value for validation, the balance check, the prompt, the parameter, the action text and the start test used by the callback. Just before building the parameters I compare it with the live `BuyStockStep`. If they differ, I show the reminder and return. Sending the captured "pause" anyway would avoid a purchase too, but it would ask the server to pause a round that may already be over, so doing nothing and letting the user look again is the safer choice.

For the interval I derive the wait from `StartStepTime` each time it is read instead of keeping a separate flag. A flag would need something to clear it on time, and the command and the action could then disagree with the clock. With a computed `BuyStockStartWaitSec`, both ask the same question of the same timestamp. The initial `DateTime.MinValue` gives an enormous elapsed time, so a fresh instance has a wait of 0 and its first start is not delayed.

The bounds deserve care. An elapsed time of exactly 2 seconds returns 0, so the start is allowed at that point. Anything from 0 up to but not including 2 returns at least 1, because rounding up turns even a tiny remainder into 1. A negative elapsed time, which happens if the system clock is set back after the round ended, also returns 0. I prefer losing the protection in that odd case to locking the start for however far the clock moved.

The command guard on its own would not be enough. `JustStartBuyStockCommand` forwards to `UpdateInstanceCommand`, and a view can probably bind that one directly for a single combined button. That is why the rule also lives in `CheckBuyStocksValide`. In the command I put the condition in both the execute body and the availability test, following how it already handles the step, which may change between the two.

Disabling the command brings one more obligation: something has to enable it again. WPF asks about availability mostly on user input, so if nobody touches the mouse, a button greyed out at the end of a round could stay grey well after the interval. I run a `DispatcherTimer` during the wait. On each tick it publishes the remaining seconds, and when they reach 0 it stops and calls `CommandManager.InvalidateRequerySuggested`.

A single tick after two seconds looks simpler, but the timer and `DateTime.Now` need not agree to the millisecond. If that tick came slightly early, the wait would still read 1 and the button would miss its only refresh. Ticking every 200 milliseconds and stopping only when the computed wait is 0 removes that dependence. If another round ends while the timer is running, the new timestamp simply extends the run, and starting an already running timer does nothing.

The step may well be set from a background thread, since it comes from server replies. A `DispatcherTimer` created there would belong to the wrong dispatcher, so `OnBuyStockStepFinishOneTime` posts the timer work through `Application.Current.Dispatcher`. The timestamp itself is written before posting, which means the guard already holds even if the UI thread is slow to start the timer.

For the message I reuse `Res_TheCurrentArbitrageStatusIsNotAccuratePleaseTryAgainLater`. It already covers an unusable step, and its advice to try again later is right both for the interval and for a step that moved under an open prompt. A dedicated text would need a new resource in every language, and the wait is short enough not to deserve one. A view that wants to explain the greyed button can bind `BuyStockStartWaitSec`.

Pausing and continuing have to stay immediate, because holding back a pause would be worse than the problem being solved. The interval condition is therefore tied to the "start" step in `CheckBuyStocksValide`, and within this command it applies only to starting. The parameter dictionary keeps its "step" key with the same values, so the server sees no new format. A trader who deliberately starts rounds back to back does notice a pause of up to two seconds between them, which is exactly the intended cost.

Tests should pin down a start refused at 0.4 seconds and allowed at 2 seconds or later, and a "pause" or "continue" that goes through without any wait. Another should change the step from "pause" to "start" while the confirmation is open and verify that `DoArbAction` is never reached after a Yes. It is also worth checking that `JustStartBuyStockCommand` becomes available again without any input, and that a new instance can start at once. The clock and the message box are used directly here, so some of this probably has to be checked by hand or with a real short delay.

@@ -22,6 +22,7 @@
 using WCATSWPF.Const;
 using WCATSWPF.Helper;
 using Application = System.Windows.Application;
+using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
 using GridLengthConverter = System.Windows.GridLengthConverter;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using MessageBoxButton = System.Windows.MessageBoxButton;
@@ -303,9 +304,37 @@
         private string etfCreateQty = "——";
         private string cashReplaceAmt = "——";
         private string cashRepRealtime = "——";
+        /// <summary>
+        /// Seconds that must pass after a buy round ends before the next one may start.
+        /// </summary>
         private const int MinStartIntervalSec = 2;
 
+        private const int StartWaitRefreshMs = 200;
+
+        /// <summary>
+        /// Runs only while a wait is under way; created and used on the UI thread.
+        /// </summary>
+        private DispatcherTimer _BuyStockStartWaitTimer;
+
         private DateTime StartStepTime { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Whole seconds, rounded up, until a new buy round may start; 0 means no wait. A clock set
+        /// back after the round ended also gives 0, so it cannot lock the start.
+        /// </summary>
+        public int BuyStockStartWaitSec
+        {
+            get
+            {
+                double elapsedSec = (DateTime.Now - StartStepTime).TotalSeconds;
+                if (elapsedSec < 0 || elapsedSec >= MinStartIntervalSec)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Ceiling(MinStartIntervalSec - elapsedSec);
+            }
+        }
 
         /// <summary>
         /// Takes the sell progress from the statistics row for this instance's own symbol, skipping
@@ -409,8 +438,37 @@
         private void OnBuyStockStepFinishOneTime()
         {
             IsBuyStockInProgress = false;
-            // Records when the last buy round ended.
+            // Records when the last buy round ended; the wait before the next start counts from
+            // here. The step can be set on any thread, so the timer is handled on the UI thread.
             StartStepTime = DateTime.Now;
+            Application.Current.Dispatcher.BeginInvoke(new Action(WatchBuyStockStartWait));
+        }
+
+        private void WatchBuyStockStartWait()
+        {
+            if (_BuyStockStartWaitTimer == null)
+            {
+                _BuyStockStartWaitTimer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(StartWaitRefreshMs)
+                };
+                _BuyStockStartWaitTimer.Tick += BuyStockStartWaitTimer_Tick;
+            }
+
+            _BuyStockStartWaitTimer.Start();
+            OnPropertyChanged(nameof(BuyStockStartWaitSec));
+        }
+
+        private void BuyStockStartWaitTimer_Tick(object sender, EventArgs e)
+        {
+            if (BuyStockStartWaitSec == 0)
+            {
+                _BuyStockStartWaitTimer.Stop();
+                // Without this the start button could stay disabled until the next user input.
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            OnPropertyChanged(nameof(BuyStockStartWaitSec));
         }
 
         private void OnCreateETFStepFinishOneTime()
@@ -518,13 +576,15 @@
         }
 
         /// <summary>
-        /// Checks run in this order: a known step, an ETF price type, a non-zero, non-NaN lock
-        /// price when the type is absolute value, a stock price type, and a positive unit count per
-        /// round. The first failure shows its message and returns false.
-        /// </summary>
-        private bool CheckBuyStocksValide()
-        {
-            if (!_OperationToPromptText.ContainsKey(BuyStockStep))
+        /// Checks run in this order: a known step that, for "start", is past the minimum interval
+        /// since the last round, an ETF price type, a non-zero, non-NaN lock price when the type is
+        /// absolute value, a stock price type, and a positive unit count per round. The first
+        /// failure shows its message and returns false.
+        /// </summary>
+        private bool CheckBuyStocksValide(string step)
+        {
+            if (!_OperationToPromptText.ContainsKey(step) ||
+                (step == "start" && BuyStockStartWaitSec > 0))
             {
                 MessageBoxUtils.WPFMessageBox.Show(Properties.Resources.Res_TheCurrentArbitrageStatusIsNotAccuratePleaseTryAgainLater,
                     Properties.Resources.Res_Remind);
@@ -596,28 +656,39 @@
 
         protected override void DoBuyStocks()
         {
-            if (!CheckBuyStocksValide())
+            // Read once, so the checks, the prompt and the request all concern the same step.
+            string step = BuyStockStep;
+            if (!CheckBuyStocksValide(step))
             {
                 return;
             }
 
             // The balance estimate is made only when starting a round, not when pausing or
             // continuing.
-            if (BuyStockStep == "start" && !CheckBuyStockBalance())
+            if (step == "start" && !CheckBuyStockBalance())
             {
                 return;
             }
 
             // With IsConform set, the user must confirm the prompt mapped from the current step;
             // the lookup cannot miss because CheckBuyStocksValide has already required the key.
-            if (IsConform && MessageBoxUtils.WPFMessageBox.Show(Properties.Resources.ResourceManager.GetString(_OperationToPromptText[BuyStockStep]),
+            if (IsConform && MessageBoxUtils.WPFMessageBox.Show(Properties.Resources.ResourceManager.GetString(_OperationToPromptText[step]),
                     Properties.Resources.Res_Remind, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
                 return;
             }
 
+            // The step can move on while a message box is open; an answer given for "pause" must
+            // not start a new round.
+            if (BuyStockStep != step)
+            {
+                MessageBoxUtils.WPFMessageBox.Show(Properties.Resources.Res_TheCurrentArbitrageStatusIsNotAccuratePleaseTryAgainLater,
+                    Properties.Resources.Res_Remind);
+                return;
+            }
+
             Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("step", BuyStockStep);
+            param.Add("step", step);
             param.Add("priceType_ETF", ETFArbParamViewModel.GetPriceTypeValue(ArbParam.PriceType_ETF));
             param.Add("priceValue_ETF", ArbParam.ETFPrice.ToString());
             param.Add("priceType_STOCK", ETFArbParamViewModel.GetPriceTypeValue(ArbParam.PriceType_Stock));
@@ -672,13 +743,13 @@
                 // Captured before sending, so the callback judges the step as it was at send time
                 // rather than when the reply arrives; only a successful start marks buying as in
                 // progress.
-                bool isStartBuyStock = BuyStockStep == "start";
+                bool isStartBuyStock = step == "start";
                 Common.Converter.ETFArbStepToTextConverter converter =
                     new Common.Converter.ETFArbStepToTextConverter();
                 // The action text is the converted step label followed by the buy-stock resource
                 // text.
                 DoArbAction("buyStocks",
-                    $"{converter.Convert(BuyStockStep, null, null, null)}{Properties.Resources.Res_BuyStock}", param, (ret, msg) =>
+                    $"{converter.Convert(step, null, null, null)}{Properties.Resources.Res_BuyStock}", param, (ret, msg) =>
                     {
                         if (ret && isStartBuyStock)
                         {
@@ -954,7 +1025,8 @@
 
         /// <summary>
         /// Same as the pause/resume command, but limited to the "start" step, so the start button
-        /// and the pause/resume button are never enabled together.
+        /// and the pause/resume button are never enabled together. It also stays disabled until
+        /// the minimum interval since the last buy round has passed.
         /// </summary>
         public ICommand JustStartBuyStockCommand
         {
@@ -962,11 +1034,12 @@
             {
                 return _JustStartBuyStockCommand ?? (_JustStartBuyStockCommand = new Common.RelayCommand(param =>
                 {
-                    if (BuyStockStep == "start")
+                    if (BuyStockStep == "start" && BuyStockStartWaitSec == 0)
                     {
                         UpdateInstanceCommand.Execute(param);
                     }
-                }, param => BuyStockStep == "start" && !IsOperating && CanUpdateInstance(param)));
+                }, param => BuyStockStep == "start" && BuyStockStartWaitSec == 0 &&
+                            !IsOperating && CanUpdateInstance(param)));
             }
         }
 
